The file encryption and decryption routines read the entire source with a single `Read` call and never check how many bytes it actually returned. `Read` may return fewer bytes than asked for. When it does, the missing tail stays as zero bytes in the buffer, and those zeros are encrypted or decrypted as if they were data. The call still returns 0 as a success. Both file routines should process every byte of the source, however the stream delivers it. Callers must never get a "successful" output built from a partial read. Memory use should also no longer depend on the file's size.

Both `EN_EncryptFile` and `EN_DecryptFile` follow the same pattern after their checks. They open the source, allocate a byte array sized to `fsSrc.Length` (or `fsFront.Length`), and call `Read` once with that full length. They pass the whole array to `cs.Write`, then call `cs.FlushFinalBlock()`. The integer that `Read` returns is thrown away. The stream contract only promises that `Read` returns at least one byte when data is available, not that it fills the requested range. Any slot the call did not fill keeps the value zero from the allocation.

The consequence is silent corruption, which is worse than a failure. Take a 20-byte source where the first `Read` delivers only 12 bytes. Today the array holds 12 real bytes followed by 8 zeros. All 20 go through the encryptor, padding brings the output to 24 bytes, and the method returns 0. Nothing distinguishes this from a correct run. The caller has a ciphertext that decrypts cleanly to the wrong plaintext. On the decrypt side the same short read makes things worse. The zeros are fed to the decryptor as ciphertext, so the damaged block turns into garbage. If the short read happens to cut into the final block, the padding check in `FlushFinalBlock` may or may not catch it. When it does not, a corrupted, hidden system file is left behind as a success.

The existing comment in the encrypt path already admits the second weakness. The whole source sits in one buffer sized to the file length, so memory use grows with file size. For a very large file, allocating `new byte[fsSrc.Length]` probably fails outright, and that lands in the catch as -4. Both problems come from the same choice: treat the file as one array and assume one read fills it.

The fix is to stop treating `Read` as all-or-nothing. Read into a fixed-size buffer, hand exactly the number of bytes each call returned to the `CryptoStream`, and repeat until `Read` returns 0. That is the only signal the stream gives for end of data. After the loop, `FlushFinalBlock` runs as before. The loop honours the contract however the stream splits the data, and memory use becomes a constant buffer no matter how big the file is.

I considered keeping the single array and just looping `Read` until the array is full, using the returned counts to advance an offset. That would fix the corruption. It would keep the memory growth, though, and it still depends on `Length` being accurate at allocation time. Because `CryptoStream` in write mode already buffers partial blocks internally, nothing requires the input to arrive in one piece. Feeding it chunk by chunk fixes both issues in one loop.

Since the two file methods would contain the same loop, I'll put it in one private static helper, `EN_TransformStream`. It takes the source stream, the destination stream and the `ICryptoTransform` from `des.CreateEncryptor()` or `des.CreateDecryptor()`. The helper owns the `CryptoStream` in a `using`, runs the read loop, and calls `FlushFinalBlock` at the end. Key and IV setup stays exactly where it is in each method, as do the file existence checks, the outer `using` blocks over `fsSrc`/`fsDst` and `fsFront`/`fsBack`, and the `catch` that deletes the partial output and returns -4.

The buffer size goes into a private constant, `intBufferSize`, set to 4096. The exact value only affects how many loop iterations run. `CryptoStream` accepts writes of any length, so the buffer does not need to align with the 8-byte DES block. 4096 happens to be a multiple of 8, which keeps most writes block-aligned anyway. The name follows the `int` prefix style used elsewhere in the code, such as `intSpaceLib`.

The helper does not catch anything. A bad key length still throws in the `des.Key` or `des.IV` setter before the helper is reached. A wrong key or damaged padding on decryption still throws from `FlushFinalBlock` inside the helper. An I/O error during a read still throws from `src.Read`. All of these propagate into the existing `catch` of the calling method, which logs, deletes the destination and returns -4. So the return codes 0, -1, -2, -3 and -4 keep their meanings, and the `File.SetAttributes` step in the decrypt path still runs only after both file streams are closed.

Disposal order is unchanged in substance. Disposing the `CryptoStream` inside the helper closes the destination file stream, and the caller's outer `using` then disposes it a second time, which is harmless. I'll move the comment that explained this into the helper, since that is where the `CryptoStream` now lives. I'll replace the old comment about whole-file buffering, because it would become false.

Edge case: an empty source file. Before, the code allocated a zero-length array, wrote zero bytes, and called `FlushFinalBlock`. For encryption that produced one 8-byte padding block. Now the first `Read` returns 0, the loop body never runs, and `FlushFinalBlock` runs as before, so encryption still yields the same 8-byte block. For decryption of an empty file the final step is the same `FlushFinalBlock` on an empty stream, so whatever it did before, it does now. A zero-length `Write` changes nothing in the `CryptoStream`'s state.

Second example, the ordinary case where one `Read` returns everything. Take a 16-byte file: old and new code both push all 16 bytes through the encryptor, and the output is 24 bytes. The new loop makes a second `Read` call that returns 0 and then finishes. The bytes on disk are identical. Existing encrypted fonts and configuration files therefore stay readable, and the file format does not change. That matters because the font list decrypts files produced earlier with `EN_DecryptFile`.

The byte-array methods `EN_EncryptBytes` and `EN_DecryptBytes` do not read from a stream. They receive the whole array from the caller, so the short-read problem does not touch them, and I leave them alone. The header comment at the top should mention that the file methods read in chunks until the end of the stream. The `EN_EncryptFile` summary should state that the whole source is processed regardless of how reads are split. `EN_DecryptFile` defers to that summary.

One difference a caller could notice: very large files, which probably failed with -4 at the array allocation before, can now be processed. I'll say this in the doc comment rather than leave it implicit.

A test should wrap a source in a stream whose `Read` deliberately returns at most a few bytes per call, pass it through the helper, and assert that the ciphertext equals the one produced by `EN_EncryptBytes` on the same data with the same keys. A round trip through `EN_EncryptFile` and `EN_DecryptFile` should reproduce the original file byte for byte for lengths 0, 7, 8, 9 and a few thousand. One decryption with a mismatched IV string of the right length should still return -4 and leave no destination file behind.

@@ -1,8 +1,10 @@
 /*
  * Encrypts and decrypts byte arrays and whole files with DES, using the ASCII bytes of two
  * caller-supplied strings as key and IV. All four methods build the cipher the same way and push
- * the data through a CryptoStream in write mode over a memory or file stream. The byte methods
- * report failure by returning null, and the file methods by returning a negative status code.
+ * the data through a CryptoStream in write mode over a memory or file stream. The file methods
+ * read their source in fixed-size chunks until the stream reports its end, instead of trusting a
+ * single Read call to fill a buffer sized to the file. The byte methods report failure by
+ * returning null, and the file methods by returning a negative status code.
  * Every step is logged before and after through AR_Logger.
  */
 using System;
@@ -19,6 +21,9 @@
     /// </summary>
     class AR_Encryptor
     {
+        // Chunk size used when the file methods stream their source through the cipher.
+        // CryptoStream buffers partial DES blocks itself, so this need not be block-aligned.
+        private const int intBufferSize = 4096;
 
         /// <summary>
         /// Returns the ciphertext, or null if anything throws, such as a null or wrong-length key
@@ -102,7 +107,8 @@
         /// <summary>
         /// Returns 0 on success, -1 for an empty path, -2 if the source is missing, -3 if the
         /// destination already exists, and -4 for any exception. An existing destination is never
-        /// overwritten.
+        /// overwritten. The whole source is processed even when a read returns fewer bytes than
+        /// requested, and memory use does not grow with file size, so large files are handled too.
         /// </summary>
         public static int EN_EncryptFile(string srcFilePath, string dstFilePath, string pkey, string ukey)
         {
@@ -137,18 +143,9 @@
                 {
                     using (FileStream fsDst = new FileStream(dstFilePath, FileMode.Create, FileAccess.Write))
                     {
-                        // The whole source is read into memory in one buffer sized to the file
-                        // length, so memory use grows with file size.
-                        byte[] srcBytes = new byte[fsSrc.Length];
-                        fsSrc.Read(srcBytes, 0, srcBytes.Length);
-
-                        // Disposing the CryptoStream flushes into and closes fsDst before the
-                        // outer using closes it again.
-                        using (CryptoStream cs = new CryptoStream(fsDst, des.CreateEncryptor(), CryptoStreamMode.Write))
-                        {
-                            cs.Write(srcBytes, 0, srcBytes.Length);
-                            cs.FlushFinalBlock();
-                        }
+                        // The source is streamed in chunks until Read returns 0, so a short read
+                        // can no longer leave zero bytes in the plaintext.
+                        EN_TransformStream(fsSrc, fsDst, des.CreateEncryptor());
                     }
                 }
             }
@@ -200,14 +197,9 @@
                 {
                     using (FileStream fsBack = new FileStream(strDstFilePath, FileMode.Create, FileAccess.Write))
                     {
-                        byte[] byFront = new byte[fsFront.Length];
-                        fsFront.Read(byFront, 0, byFront.Length);
-
-                        using (CryptoStream cs = new CryptoStream(fsBack, des.CreateDecryptor(), CryptoStreamMode.Write))
-                        {
-                            cs.Write(byFront, 0, byFront.Length);
-                            cs.FlushFinalBlock();
-                        }
+                        // Same chunked read as encryption, so a short read can no longer feed
+                        // zero bytes to the decryptor as ciphertext.
+                        EN_TransformStream(fsFront, fsBack, des.CreateDecryptor());
                     }
                 }
 
@@ -226,5 +218,30 @@
             return 0;
         }
 
+        /// <summary>
+        /// Pushes everything left in src through the transform into dst and writes the final block.
+        /// Read may return fewer bytes than requested, so the loop keeps reading until it returns 0
+        /// and writes only the bytes each call actually delivered. Exceptions are not caught here;
+        /// the calling method's catch logs them, removes the partial output and returns -4.
+        /// </summary>
+        private static void EN_TransformStream(Stream src, Stream dst, ICryptoTransform transform)
+        {
+            byte[] byBuffer = new byte[intBufferSize];
+
+            // Disposing the CryptoStream flushes into and closes dst before the caller's using
+            // closes it again.
+            using (CryptoStream cs = new CryptoStream(dst, transform, CryptoStreamMode.Write))
+            {
+                int intRead;
+                while ((intRead = src.Read(byBuffer, 0, byBuffer.Length)) > 0)
+                {
+                    cs.Write(byBuffer, 0, intRead);
+                }
+                // FlushFinalBlock writes the padded last block on encryption and checks the
+                // padding on decryption, where a wrong key or damaged data throws.
+                cs.FlushFinalBlock();
+            }
+        }
+
     }
 }
